On the evolve screen, the results tally always runs at one fixed pace. A player who gained several levels has to sit through every podium step, with no way to speed it up. Let a player press back during their own tally to make the rest of it run faster, at twice the pace by default and tunable in the inspector. Every gained level must still be shown and announced to the owner, and the skulls and hero bounce must keep step with the podium. Without a press, the pace stays as it is today. Bots never hurry.

The tally is a coroutine that waits half of m_timeBetweenLevels, then raises currLevel by one per m_timeBetweenLevels until it reaches the game total, and finally moves to ResultsWait. Every wait is a fixed Wait.WaitForTime, and the state's update callback has no branch for ResultsTally, so nothing the player does can affect the pace. The cost grows with success: the more levels gained, the longer the wait.

Take an old level of 3 and a total of 5 with the default 0.7 s. Today the step to level 4 starts at about 0.35 s, the step to level 5 at about 1.05 s, and ResultsWait follows at about 1.75 s. Four gained levels push that to about 3.15 s. Someone who has seen this screen many times probably wants to get to the menu sooner.

The obvious shortcut is to jump straight to the end: set the podium to the final height, show the last skull frame and change state. I don't want that, because each step does more than draw. It sends MsgOnAddLevel to the owner once per gained level, with this panel as the argument, and the owner probably shares out rewards to the other panels from those messages. A jump would have to send them all in one frame, which piles up whatever effects they trigger. Running the same steps faster keeps the count and the order and needs no second path through the logic.

So I model it as a speed for the tally's clock. m_tallySpeed is 1 normally and becomes m_resultsHurrySpeed after the press. Everything that measures tally time multiplies Time.deltaTime by it. At speed 1 the multiplication changes nothing, which is how the normal pace is preserved.

A simpler variant would divide the argument of each existing wait by the speed. That only reads the speed when a wait begins, so a press just after a level step would do nothing for most of 0.7 s and feel ignored. CoroutineWaitTally instead counts the time frame by frame and looks at the speed on each one, so a press in the middle of a wait shortens what is left of it. It yields before adding the first delta, so it counts only time that has passed since the wait started.

With the 3 to 5 example and a press right at the start, the two steps begin at about 0.18 s and 0.53 s, and ResultsWait comes at about 0.88 s. If the press comes at 0.35 s instead, just as the step to level 4 starts, the step to level 5 begins at about 0.7 s and ResultsWait follows at about 1.05 s. Both runs still make two steps and send two messages; only the spacing differs.

The skull animation is a separate coroutine with its own clock. Its totalTime is the interval times the number of gained levels, with at least one interval, so 1.4 s for two levels. If only the podium hurried, the skulls would still be counting after the state had moved on. Scaling the currTime increment by the same speed fixes that without touching totalTime or the Lerp: at double speed those 1.4 s pass in 0.7 s. Since the factor is still currTime over totalTime, a press part way through makes the frames advance quicker from where they are and causes no jump. The skull sound has its own repeat time, and I leave that alone, so a hurried tally simply plays it fewer times.

The bounce in CoroutineIncreaseLevelPodium needs the same treatment, for correctness as well as looks. It has four waits of 0.07 s, 0.28 s in all, although its comment says 0.21 s. It calls SetPodiumHeight(level) with its own level again after the third wait. If the level interval shrank while the bounce did not, a bounce could still be running when the next one starts, and the older one would pull the podium back down to the lower level for a moment and reset the hero's scale mid-squash. With all four waits on the tally clock the proportion stays at 0.28 to 0.7 at any speed, including when the press lands in the middle of a bounce. I correct the comment while restating it in tally time.

Frame length still puts a limit on this, because each wait takes at least one frame and discards whatever it overshoots. At three times the pace a bounce step is about 0.023 s, which is two frames at 60 frames per second, so the bounce takes eight frames, about 0.13 s, against an interval of about 0.23 s. That is still comfortable. I therefore give the inspector field a range of 1 to 3 with 2 as the default. The lower end also rules out a value below 1, which would make hurrying slow the tally down, or zero, which would make it never finish.

For input I use GetInputDownBack on the player data, which this panel's menu probably reads already, so no new binding is needed. One press holds for the rest of the tally. Requiring the button to be held would need an input query I have no evidence for, and toggling back to the slow pace serves nobody. I put no restriction on the controller type, because there is no selection here for a stray back press to disturb. Whether the owner reacts to back during the results still has to be checked; if it does, one press would do two things.

Bots are excluded explicitly through IsBot, so their panels keep the normal pace whatever their input layer returns. MenuEvolve holds an array of these panels, one per player, and it probably waits for all of them to reach ResultsWait before moving on. In that case one player hurrying brings the menu forward only as far as the slowest panel allows. I accept that: the press belongs to one player, and shortening another person's results from here would be wrong.

The speed has to return to 1 whenever a tally begins, or a reused panel would start its next tally hurried. I do that as the first line of CoroutineResultsTally, ahead of starting the skulls, because a started coroutine runs immediately up to its first yield and could otherwise use the old value. The press is only read while the state is ResultsTally, so a back press in any later state has no effect on the speed. With no level gained, the state leaves after half an interval while the skulls still have some time to run; they carry on at whatever speed was set.

One difference remains in the unhurried case: the waits now go through my own loop and not Wait.WaitForTime. I expect that helper to follow scaled game time as well, in which case the two agree to within a frame, but that should be confirmed, particularly for how it behaves while the game is paused.

A play mode test should run a panel from level 3 to 5 with no press and pin the steps near 0.35 s and 1.05 s, then repeat with a press at the start and expect about half of that. Both runs must send MsgOnAddLevel exactly twice and finish with the podium at the height for level 5, the last skull frame and the hero at scale one. A press in the middle of a bounce should never let the podium settle back to the earlier level, and a bot panel should keep the unhurried timings.

@@ -78,6 +78,11 @@
 
     [SerializeField, Header("Results")]
     float m_timeBetweenLevels = 0.7f;
+    /// <summary>
+    /// Pace of the results tally, as a multiple of normal, once the player has pressed back.
+    /// </summary>
+    [SerializeField, Range(1.0f, 3.0f)]
+    float m_resultsHurrySpeed = 2.0f;
     [SerializeField]
     float m_soundSkullsRepeatTime = 0.3f;
     [SerializeField]
@@ -110,6 +115,11 @@
     PlayerData m_playerData;
     float m_levelCurr;
     float m_wrathCurr;
+    /// <summary>
+    /// Multiplies the time that passes in the results tally. It is 1 until the player hurries the
+    /// tally, and goes back to 1 when a new tally starts.
+    /// </summary>
+    float m_tallySpeed = 1.0f;
     /// <summary>
     /// Divisor in IncrementWrath, set through SetNumberOtherPlayerLevelUps.
     /// </summary>
@@ -410,6 +420,9 @@
                     m_states.QueueState("Evolve");
                 }
                 break;
+            case "ResultsTally":
+                UpdateTallyHurry();
+                break;
             case "ReadyInWait":
                 if (SystemTime.TimePassed(m_readySyncTime))
                 {
@@ -474,26 +487,62 @@
     /// <summary>
     /// The skull animation runs alongside this coroutine. After half an interval, one level is
     /// added each m_timeBetweenLevels. With an old level of 3 and a total of 5, levels 4 and 5 land
-    /// at about 0.35 s and 1.05 s, and ResultsWait follows at about 1.75 s.
+    /// at about 0.35 s and 1.05 s, and ResultsWait follows at about 1.75 s. If the player hurries
+    /// the tally from the start at the default double speed, those times are halved. Every level
+    /// still gets its own step, so the owner hears about each one.
     /// </summary>
     IEnumerator CoroutineResultsTally()
     {
+        // Reset before the skulls start, since they read the speed straight away.
+        m_tallySpeed = 1.0f;
+
         StartCoroutine(CoroutineUpdateSkulls());
-        yield return Wait.WaitForTime(this, m_timeBetweenLevels * 0.5f);
+        yield return StartCoroutine(CoroutineWaitTally(m_timeBetweenLevels * 0.5f));
         int currLevel = Mathf.FloorToInt(GetStatOld(PlayerStats.eStat.Level));
         while (currLevel < Mathf.FloorToInt(GetStatTotal(PlayerStats.eStat.Level)))
         {
             currLevel++;
             StartCoroutine(CoroutineIncreaseLevelPodium(currLevel));
-            yield return Wait.WaitForTime(this, m_timeBetweenLevels);
+            yield return StartCoroutine(CoroutineWaitTally(m_timeBetweenLevels));
         }
         m_states.SetState("ResultsWait");
     }
 
+    /// <summary>
+    /// Waits for an amount of tally time. The speed is read every frame, so hurrying part way
+    /// through a wait shortens what is left of it.
+    /// </summary>
+    IEnumerator CoroutineWaitTally(float tallyTime)
+    {
+        float currTime = 0;
+        while (currTime < tallyTime)
+        {
+            yield return null;
+            currTime += Time.deltaTime * m_tallySpeed;
+        }
+    }
+
+    /// <summary>
+    /// One back press speeds up this player's tally until it ends. Bots always keep the normal
+    /// pace.
+    /// </summary>
+    void UpdateTallyHurry()
+    {
+        if (m_playerData == null || m_playerData.IsBot)
+        {
+            return;
+        }
+
+        if (m_playerData.GetInputDownBack())
+        {
+            m_tallySpeed = m_resultsHurrySpeed;
+        }
+    }
+
     IEnumerator CoroutineUpdateSkulls()
     {
         // Runs as long as the level steps, but at least one interval even when no level was
-        // gained. Two levels take 1.4 s with the default 0.7.
+        // gained. Two levels take 1.4 s with the default 0.7, or less if the tally is hurried.
         float totalTime = m_timeBetweenLevels * Mathf.Max(1, GetStatTotal(PlayerStats.eStat.Level) - GetStatOld(PlayerStats.eStat.Level));
 
         float startKills = GetStatOld(PlayerStats.eStat.KillsMonster);
@@ -503,7 +552,8 @@
         while (currTime < totalTime)
         {
             SetSkullsFrame(Mathf.Lerp(startKills, endKills, currTime / totalTime));
-            currTime += Time.deltaTime;
+            // Same clock as the level steps, so the skulls keep up when the tally is hurried.
+            currTime += Time.deltaTime * m_tallySpeed;
 
             // The skull sound repeats each time SystemTime.TimePassed reports that the repeat time
             // has passed.
@@ -522,8 +572,9 @@
 
     /// <summary>
     /// A squash and stretch bounce for one level. The podium jumps 0.5 up, is set to the new
-    /// height, then jumps again, while the hero is squashed, stretched and restored. It takes 0.21
-    /// s of waits, which is shorter than the default 0.7 s between levels.
+    /// height, then jumps again, while the hero is squashed, stretched and restored. It takes 0.28
+    /// s of waits, which is shorter than the default 0.7 s between levels. The waits use tally
+    /// time, so a hurried bounce still ends before the next level starts.
     /// </summary>
     IEnumerator CoroutineIncreaseLevelPodium(int level)
     {
@@ -538,7 +589,7 @@
         m_podium.Translate(Vector3.up * 0.5f);
 
         heroTransform.localScale = new Vector3(1.2f, 0.9f, 1.0f);
-        yield return Wait.WaitForTime(this, 0.07f);
+        yield return StartCoroutine(CoroutineWaitTally(0.07f));
         SetPodiumHeight(level);
         m_podium.Translate(Vector3.up * 0.5f);
 
@@ -570,11 +621,11 @@
         // argument.
         m_owner.SendMessage("MsgOnAddLevel", this);
 
-        yield return Wait.WaitForTime(this, 0.07f);
+        yield return StartCoroutine(CoroutineWaitTally(0.07f));
         heroTransform.localScale = new Vector3(0.93f, 1.02f, 1.0f);
-        yield return Wait.WaitForTime(this, 0.07f);
+        yield return StartCoroutine(CoroutineWaitTally(0.07f));
         SetPodiumHeight(level);
-        yield return Wait.WaitForTime(this, 0.07f);
+        yield return StartCoroutine(CoroutineWaitTally(0.07f));
         heroTransform.localScale = Vector3.one;
     }
 
